RandomBoardBuilder always makes the same fixed number of random placement passes over every layer it fills, and callers have no say in it. A large layer or a tight combo limit may want more tries before the gaps are left or filled, while a quick, sparse layout wants fewer. Let whoever sets up a builder choose how many passes it makes. Existing callers must keep getting five without changing anything. Zero should be allowed and mean no random placement, leaving only the optional single-block filler. A negative count should be refused with a warning, like other bad inputs.

The worker's main loop is a do/while that counts up retryCount and stops when it reaches the literal 5. The comment above it says as much: the loop always makes exactly five passes, however many slots are still empty, and each pass gives every empty slot a fresh random layout. So the number of passes is the main control over how densely the random layouts cover a layer, and it is buried in a loop condition where no caller can reach it.

Five is a reasonable middle value but not the right one for every board. On a layer of 100 slots it means 500 slot visits, whether the caller wants a thick layout or a few scattered shapes. The header comment also says that a placement whose combo exceeds the configured limit is undone, so with a strict limit some visits place a shape only to take it off again, and extra passes are the natural way to win those slots back. At the other end, someone who wants a loose layout with many breakable blocks has no way to ask for fewer tries.

I put the setting on the builder itself, as a NumPlacementPasses property beside BoardToWork and BuilderParams. RandomBoardBuilderParams looks like the more obvious home, since the filler switch is read from there, but that type is defined elsewhere and may well be stored or edited as an asset, which I would have to check before adding a field to it. A field that old saved data lacks could come back as zero and silently turn random placement off. A builder property has no such trap, and it can be forwarded from the params later if that proves handy.

The default has to be five. I know that BoardControllerPrototype and the board tests construct the builder with params and a board and then call StartBuilding, the tests in a single expression, so the constructor signature stays as it is and assigns DefaultPlacementPasses, a constant of 5. Under the present lines retryCount goes from 0 to 5 and the body runs five times; under the new ones passIndex takes the values 0 to 4 and the body also runs five times. Callers who never touch the property get the same passes over the same slot list.

Zero is the interesting edge. A do/while runs its body before testing anything, so simply swapping the literal for a property would still make one random pass when asked for none. I turn it into a for loop, which tests first. With NumPlacementPasses at 0 the random part is skipped and the worker goes straight to the IncludeSingleBlocksAsFiller check, giving a layer whose empty slots are offered only single blocks, or nothing new if the filler is off. Clearing of existing shapes is a separate step that the pass count does not influence, so the property's comment says that plainly.

A negative count has no sensible meaning. The for loop would quietly treat -1 as zero, which hides a mistake, so BoardInputsValid rejects it next to the null check on BuilderParams, with a warning that carries the value and a false return. I prefer that to clamping in the setter, because the method already exists to turn bad inputs into a warning. I set no upper bound: a very large count is slow but well defined.

I considered stopping early once a layer is full, which would make high counts cheaper. It would also change how many random numbers are drawn for later layers, and so the boards that present callers get from a given random state, so I leave it out. The comments that speak of five passes, in the header and above the filler step, need to follow the property.

A test should pin that a new builder reports 5, that 0 with the filler on places nothing but single blocks on an empty layer, that 0 with the filler off adds nothing, and that -1 makes BoardInputsValid return false while 0 does not. Counting exact placements for higher values would depend on the random draws, so I would not assert those.

@@ -2,8 +2,9 @@
  * Fills chosen Z layers of an existing GameBoard with randomly picked shape layouts. StartBuilding
  * checks its inputs, builds a de-duplicated layout list in InternalData, then runs the placement
  * worker on each flagged layer. A layer that already holds shapes is cleared first or skipped. The
- * worker makes five random passes over the layer's slots and undoes any placement whose shatter
- * combo exceeds the configured limit; it can then fill the gaps with breakable single blocks.
+ * worker makes NumPlacementPasses random passes (five by default) over the layer's slots and undoes
+ * any placement whose shatter combo exceeds the configured limit; it can then fill the gaps with
+ * breakable single blocks.
  * Every add and removal goes through helpers that raise NotifyGameShapeAddedEvent or
  * NotifyGameShapeRemovedEvent, so listeners can mirror the board.
  */
@@ -43,10 +44,25 @@
     {
         BuilderParams = builderParams;
         BoardToWork = boardToWork;
-    }
+        NumPlacementPasses = DefaultPlacementPasses;
+    }
+
+    /// <summary>
+    /// Number of random placement passes a new builder makes over each layer.
+    /// </summary>
+    public const int DefaultPlacementPasses = 5;
 
     public GameBoard BoardToWork { get; set; }
     public RandomBoardBuilderParams BuilderParams { get; set; }
+
+    /// <summary>
+    /// How many random passes are made over the slots of each populated layer. More passes give a
+    /// denser layout. Zero places no random shapes, so only the single block filler, if enabled,
+    /// adds anything; existing shapes are still cleared as configured. Negative values are
+    /// rejected by BoardInputsValid.
+    /// </summary>
+    public int NumPlacementPasses { get; set; }
+
     public bool BoardInputsValid()
     {
         if (!GameBoardHelpers.IsBoardCreatedAndInitialized(BoardToWork))
@@ -57,6 +73,11 @@
         if (BuilderParams == null)
         {
             Debug.LogWarning("BuilderParams have invalid values");
+            return false;
+        }
+        if (NumPlacementPasses < 0)
+        {
+            Debug.LogWarning("NumPlacementPasses can't be negative, value:" + NumPlacementPasses);
             return false;
         }
         return true;
@@ -255,11 +276,10 @@
         List<BoardSlot> slotsNeedPopulating = GameBoardHelpers.GetBoardSlotsForXYPlane(BoardToWork, layerZToPopulateToDo);
 
 
-        // Counts whole passes; the loop always makes exactly five, however many slots are still
-        // empty, and each pass gives every empty slot a fresh random layout.
-        int retryCount = 0;
-        // make a fixed number of placement passes over the layer
-        do
+        // Counts whole passes; the loop makes all of NumPlacementPasses, however many slots are
+        // still empty, and each pass gives every empty slot a fresh random layout. The count is
+        // tested before the first pass, so zero skips random placement altogether.
+        for (int passIndex = 0; passIndex < NumPlacementPasses; ++passIndex)
         {
             foreach (BoardSlot everySlot in slotsNeedPopulating)
             {
@@ -287,11 +307,10 @@
                     }
                 }
             }
-            ++retryCount;
-        } while (retryCount < 5);
-
-        // Filling runs after all five passes, so single blocks only take slots that the random
-        // layouts left empty.
+        }
+
+        // Filling runs after all the random passes, so single blocks only take slots that the
+        // random layouts left empty.
         if (BuilderParams.IncludeSingleBlocksAsFiller)
         {
             List<BoardSlot> emptySlotList = GameBoardHelpers.GetEmptyBoardSlotsForXYPlane(BoardToWork, layerZToPopulateToDo);
